On the accounts payable document, each date, each amount and the currency rate needs a second assignment to its Specified flag. If a caller forgets the flag, the element silently goes missing from the XML. Callers that hold an optional value must also branch by hand.

We want a way to give each of IssueDate, DueDate, RealDueDate, NetValue, GrossValue and CurrencyRate its value and presence in one step. A missing value should leave the element out, and a real zero should still be written. Existing code that assigns the properties and flags separately must behave exactly as it does today.

The class comment states the contract plainly: every DateTime and double member is paired with a bool Specified flag, and callers must set that flag along with the value for the element to be written. The contract follows from the types. A DateTime or a double always holds some value, so the value alone cannot say whether the document really carries that piece of data.

The weakness is that the contract lives only in the comment. Setting an issue date correctly takes two independent assignments, one to IssueDate and one to IssueDateSpecified, and nothing ties them together. If the second assignment is forgotten, there is no exception and no compiler warning. XmlSerializer finds the flag false and skips the element, so the mistake probably surfaces only when the receiver misses a date or an amount.

Take NetValue as an example. Today a caller that assigns 150.5 to NetValue and stops there has an object holding 150.5 with NetValueSpecified false, and the XML contains no NetValue element. After my change the caller can write SetNetValue(150.5). The property then holds 150.5, the flag is true, and the element is written with 150.5.

The second awkwardness concerns optional data. A caller that reads a due date from a nullable source has to test it, assign DueDate from its Value, and set DueDateSpecified from HasValue. That is the same small translation for each of the six members, and each copy is a chance to pair a value with the wrong flag. A parameter of type System.DateTime? or double? already carries both facts, so the class can do the translation itself.

The obvious alternative is to make the ordinary setters raise the flag, so that assigning IssueDate also sets IssueDateSpecified to true. I reject that because it changes what existing callers get. Code that copies a default date into IssueDate and deliberately leaves the flag false would suddenly emit 0001-01-01T00:00:00. It would also make the result depend on whether the flag or the value is assigned last, and it would break the statement in the class comment that accessors hold no logic.

Changing the properties themselves to nullable types is not suitable either. Code that reads NetValue into a plain double would stop compiling, and XmlSerializer treats a nullable member differently: with a null and no flag in play it writes an xsi:nil element by default. Extra nullable properties beside the current ones would work, but each would need both ignore attributes to keep it out of the XML and the JSON. A method needs neither, because XmlSerializer and Newtonsoft write properties and fields, not ordinary methods.

So I add one method per pair: SetIssueDate, SetDueDate, SetRealDueDate, SetNetValue, SetGrossValue and SetCurrencyRate. Each assigns the backing field from GetValueOrDefault and the flag from HasValue. There is no branch, and the two assignments always come from the same argument, so the value and the flag agree when the method returns. I place each method directly after its Specified property, where someone looking at the flag will find it.

Null needs a definite meaning, and I want it to clear the pair completely. If SetNetValue(150.5) is followed by SetNetValue(null), NetValue goes back to 0 and NetValueSpecified goes back to false. Clearing only the flag would be enough for the XML, but it would leave a stale 150.5 for any code that reads NetValue without checking the flag first. With both reset, the pair looks the same as on an object where it was never set.

Zero is the case most easily broken by a shortcut. An implementation that treats 0 as absent would lose a legitimate zero amount, so only null may mean absent. SetGrossValue(0) therefore leaves GrossValue at 0 with GrossValueSpecified true, and the element is written. The same rule applies to dates: an explicit DateTime.MinValue counts as a supplied value, because the class has no basis for guessing that the caller meant something else.

I keep the members independent of each other. SetRealDueDate does not touch DueDate, SetGrossValue does not work anything out from the net amount, and SetCurrencyRate does not assume a rate of 1 when it receives null. These are business decisions that belong to the caller, and the class is described as plain data. The class comment does need an addition, though, since it currently presents the flag as something callers have to set themselves. It should name the one-step route and say what null does.

Compatibility is simple because everything here is additive. The existing properties, their flags and their attributes keep their names and accessors, so the two-assignment style gives the same XML as before. Elsewhere in the program, this type is used as the original document inside a replace message and as the element type of a document array. Both only hold references to it, so new methods do not affect them.

A test should check each of the six methods with a value and then with null, looking at both the property and its flag each time. Covering all six matters because the likeliest mistake in such similar methods is assigning a neighbour's field, for example the due date in place of the real due date. For the same reason, the test should confirm that SetRealDueDate leaves DueDate and DueDateSpecified alone. A serialization test should then show that SetNetValue(0) produces a NetValue element, that SetNetValue(null) produces none, and that assigning NetValue without its flag still produces none.

@@ -4,7 +4,9 @@
  * public property as an element of the same name, and the four array properties as wrapper
  * elements holding named items. Every DateTime and double member is paired with a bool Specified
  * flag, because a value type always holds some value. Callers must set that flag along with the
- * value for the element to be written. The flags themselves are marked to stay out of both the XML
+ * value for the element to be written, either by assigning both properties or by calling the
+ * matching Set method, such as SetIssueDate. That method takes a nullable value and sets the pair
+ * in one step, and null clears both. The flags themselves are marked to stay out of both the XML
  * and the Newtonsoft JSON output.
  */
 using System.Xml.Serialization;
@@ -368,6 +370,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets IssueDate and IssueDateSpecified in one call, so that the two always agree. A date
+        /// marks the element to be written. Null resets the date to its default and leaves the
+        /// element out.
+        /// </summary>
+        public void SetIssueDate(System.DateTime? value)
+        {
+            this.issueDateField = value.GetValueOrDefault();
+            this.issueDateFieldSpecified = value.HasValue;
+        }
+
         /// <remarks/>
         public System.DateTime DueDate
         {
@@ -396,6 +409,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets DueDate and DueDateSpecified in one call. Null resets the date to its default and
+        /// leaves the element out. RealDueDate is not touched.
+        /// </summary>
+        public void SetDueDate(System.DateTime? value)
+        {
+            this.dueDateField = value.GetValueOrDefault();
+            this.dueDateFieldSpecified = value.HasValue;
+        }
+
         /// <remarks/>
         public System.DateTime RealDueDate
         {
@@ -424,6 +447,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets RealDueDate and RealDueDateSpecified in one call. Null resets the date to its
+        /// default and leaves the element out. DueDate is not touched.
+        /// </summary>
+        public void SetRealDueDate(System.DateTime? value)
+        {
+            this.realDueDateField = value.GetValueOrDefault();
+            this.realDueDateFieldSpecified = value.HasValue;
+        }
+
         /// <remarks/>
         public string VendorCode
         {
@@ -491,6 +524,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets NetValue and NetValueSpecified in one call. Zero is a real amount and is written.
+        /// Only null leaves the element out, and it also resets the amount to 0.
+        /// </summary>
+        public void SetNetValue(double? value)
+        {
+            this.netValueField = value.GetValueOrDefault();
+            this.netValueFieldSpecified = value.HasValue;
+        }
+
         /// <remarks/>
         public double GrossValue
         {
@@ -519,6 +562,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets GrossValue and GrossValueSpecified in one call. Zero is written, and null resets
+        /// the amount to 0 and leaves the element out. Nothing is derived from NetValue.
+        /// </summary>
+        public void SetGrossValue(double? value)
+        {
+            this.grossValueField = value.GetValueOrDefault();
+            this.grossValueFieldSpecified = value.HasValue;
+        }
+
         /// <remarks/>
         public string CurrencyCode
         {
@@ -620,6 +673,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets CurrencyRate and CurrencyRateSpecified in one call. Null resets the rate to 0 and
+        /// leaves the element out. No default rate is assumed.
+        /// </summary>
+        public void SetCurrencyRate(double? value)
+        {
+            this.currencyRateField = value.GetValueOrDefault();
+            this.currencyRateFieldSpecified = value.HasValue;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Tax", typeof(TaxesAttributeType))]
         [System.Xml.Serialization.XmlArray("Taxes")]
